Fitting a hand turns its finger bones one finger at a time while later fingers are still being worked out. If the working out fails partway, the hand is left with some fingers leaned and the rest in the game's pose. A turn that is not a number goes straight onto a bone.

A hand should be fitted whole or left exactly as it stood. An unusable turn should leave that hand alone for that call and be reported once, without switching fitting off. An exception should still switch it off, with any bone already turned put back.

The trouble sits in the order of work inside Fit. The loop over five fingers takes a finger, reads the rotation of its parent, asks FingerFit.Reach for three local turns and writes those three straight onto the bones before it moves to the next finger. Solving and writing are interleaved, so whatever goes wrong with a later finger goes wrong after earlier ones have been changed.

Two things can go wrong there. The first is an exception. The catch sets Off and reports the failure, but it does nothing about bones already turned. The second is quieter: the four numbers that come back in _local are copied into a Quaternion and assigned to localRotation with no look at whether they form a turn. A NaN component goes through that line like any other value.

Take an exception while the middle finger is solved, the third pass, where first is 6. Under the present lines bones 0 to 5, thumb and index, already carry their lean, and bones 6 to 14 still stand in the game's pose. Off is now true, so Fit returns at its first line from then on and nothing here corrects the hand. Whether it heals depends on the pose being written again from elsewhere, which is probably the case each frame, but this class should not lean on that to hide its own half-done work.

Now take Reach giving (NaN, 0, 0, 1) for the second joint of the ring finger, which is index 10. Today bones 0 to 9 are turned normally, bone 10 is handed the NaN, and the loop carries on through bone 14. No exception need be raised by this code, so Off may well stay false and the same thing can repeat on the next call. A bone with such a rotation is likely to spoil everything skinned to it.

The remedy I prefer is to separate the two stages. First every finger is solved into a fifteen-entry array, _solved, with no bone touched. Only when all five have succeeded does a second loop write the hand. In the exception example put is still 0 when the catch runs, so no bone has moved. In the NaN example Solve(9) stores index 9, rejects index 10 and returns false, and Fit leaves before the writing loop starts.

I could instead keep the interleaved loop and only record the old rotations, undoing them on any trouble. That would also end in the right place, but it writes transforms merely to revert them, and makes the ordinary unusable-turn case depend on an undo. Solving first makes the common failures harmless by construction, and leaves the undo for the one stage that really needs it.

That stage is the writing loop itself. Assigning a rotation can in principle throw, so before each write I keep the bone's localRotation in _before, and put counts the writes that have completed. If the write for bone 7 throws, put is 7 and PutBack restores bones 0 to 6. Bone 7 never took its new turn, so it needs nothing. This is an unlikely path, as every bone has just been used in the same call, but it is cheap and it makes the promise hold without exception.

PutBack runs in the catch after Off is set and the message is given, so the report is not lost if restoring meets trouble as well. It passes over a bone that compares equal to null, since a destroyed transform is the likeliest reason for a write to throw, and restoring must not trip over the same object.

For deciding what counts as a turn I use the squared length of the quaternion: it has to be above 0 and finite. A NaN in any component makes the sum NaN, and NaN > 0f is false. An infinite component gives infinity, which float.IsFinite refuses. All zeros gives 0 and is refused too, since it describes no rotation. I do not demand unit length, because slight drift from the arithmetic is normal and the present code accepts it; (0, 0, 0, 1) and a value a hair off unit length both pass unchanged.

An unusable turn is a different event from an exception, and I treat it differently. It may come from a single odd pose, so it should cost that hand one call and no more. Off stays false and the next call tries again. It should not be silent either, so it is reported through ErrorOnce under its own key. The text is constant, which matters because the line may be reached every frame while the condition lasts, and building a string with joint names each time would only make garbage.

I considered dropping just the finger with the bad turn and leaning the other four. The existing rule in the summary of Fit is that a hand missing a bone is left alone, so the unit here is already the hand. A single finger out of step with its neighbours is also the very look that the fit should avoid. Keeping the hand as the unit is consistent and simpler to explain.

One detail of Reach's call needs care. _local is passed as an array of three, and I leave that argument exactly as it is instead of passing a slice of the larger array, since I would have to check that the parameter takes a span. Copying three values into _solved costs next to nothing. There is also a small effect on the parent rotation: it is now always read before any finger has moved. For fingers that hang from the hand this gives the same value as today; it could differ only on a rig where one finger is parented under another, and there the new reading agrees with the other turns, which are read before the solving loop.

Callers see the same surface. Fit keeps its signature, Hand keeps its constructor, and Off keeps its meaning as the switch an exception throws; the pose copy and the first-person wear both consult Off before going on, and that continues to work. The summaries need mending, because Off now has to be told apart from the one-call refusal, and Fit's own summary should state the all-or-none rule and the putting back.

A test should pin the outcomes and not the stages. With a good hand, all fifteen local rotations should equal what Reach gives, as now. With an input that makes one late joint unusable, all fifteen should equal their starting values, Off should be false, and a following good call should lean the hand. With a solve that throws on a late finger, the bones should again be untouched and Off should be true. The length check deserves its own small cases: a NaN component, an infinite one, all zeros, and the identity.

@@ -8,13 +8,14 @@
 /// <summary>
 /// The finger joints of both hands (thirty, numbered from HumanBodyBones.LeftThumbProximal on),
 /// read off a skinned mesh, and the fit that leans a hand's fingers by the gaps measured on it
-/// (<see cref="FingerFit"/>).
+/// (<see cref="FingerFit"/>): the whole hand at once, or none of it.
 /// </summary>
 internal static class FingerSkin
 {
     private const int FirstFinger = (int)BodyBone.LeftThumbProximal;
 
-    /// <summary>Set once a fit has failed: from then on no fingers are fitted.</summary>
+    /// <summary>Set once a fit has thrown: from then on no fingers are fitted. A hand whose turns
+    /// merely came out unusable is left alone for that call, and does not set this.</summary>
     internal static bool Off { get; private set; }
 
     /// <summary>A point that is not one: marks a joint with nothing ahead to measure along.</summary>
@@ -84,12 +85,22 @@
         return any;
     }
 
+    /// <summary>Whether a quaternion is a turn at all: every part finite, and a length above 0.
+    /// A length a little off 1 is no reason to refuse it.</summary>
+    private static bool Usable(NQuaternion turn)
+    {
+        // One part that is not a number makes the whole sum none, and that is not above 0.
+        var length = turn.LengthSquared();
+        return length > 0f && float.IsFinite(length);
+    }
+
     private static void Refuse(string label, string why) =>
         Plugin.Logger.ErrorOnce("visual-fingers-not-fitted",
             "ForgeVisual " + label + ": " + why + "; its fingers keep the game's pose without a fit.");
 
     /// <summary>One hand's fifteen finger bones (thumb, index, middle, ring, little; three each),
-    /// with the gap and the span measured for each joint.</summary>
+    /// with the gap and the span measured for each joint. The turns of all five fingers are worked
+    /// out before the first bone is touched, so a hand is never left fitted in part.</summary>
     internal sealed class Hand
     {
         private readonly Transform[] _bones;
@@ -101,6 +112,9 @@
         private readonly NVector3[] _normal = new NVector3[15];
         private readonly float[] _scaled = new float[15];
         private readonly NQuaternion[] _local = new NQuaternion[3];
+        // The turns worked out for the whole hand, and those its bones had before they got them.
+        private readonly Quaternion[] _solved = new Quaternion[15];
+        private readonly Quaternion[] _before = new Quaternion[15];
 
         internal Hand(Transform[] bones, float[] gap, float[] span)
         {
@@ -110,10 +124,14 @@
         }
 
         /// <summary>Leans the fingers, as they stand now, by their gaps times
-        /// <paramref name="weight"/>. A hand missing a bone is left alone.</summary>
+        /// <paramref name="weight"/>: all five of them, or none. A hand missing a bone is left
+        /// alone, and so is one with a turn that cannot be used (said once). When the fit throws,
+        /// the bones it had turned get back the turns they had.</summary>
         internal void Fit(float weight)
         {
             if (Off) return;
+            // How many bones have been given their new turn so far.
+            var put = 0;
             try
             {
                 for (var i = 0; i < 15; i++)
@@ -129,23 +147,53 @@
                 if (!FingerFit.Pads(_at, _turn, _span, _lever, _normal)) return;
                 for (var finger = 0; finger < 5; finger++)
                 {
-                    var first = finger * 3;
-                    var parent = _bones[first].parent;
-                    var parentTurn = parent != null ? parent.rotation : Quaternion.identity;
-                    FingerFit.Reach(_at.AsSpan(first, 3), _turn.AsSpan(first, 3),
-                        new NQuaternion(parentTurn.x, parentTurn.y, parentTurn.z, parentTurn.w),
-                        _lever.AsSpan(first, 3), _normal.AsSpan(first, 3), _scaled.AsSpan(first, 3), 0, _local);
-                    for (var d = 0; d < 3; d++)
-                    {
-                        var q = _local[d];
-                        _bones[first + d].localRotation = new Quaternion(q.X, q.Y, q.Z, q.W);
-                    }
+                    if (Solve(finger * 3)) continue;
+                    Plugin.Logger.ErrorOnce("visual-finger-turn-unusable",
+                        "ForgeVisual finger fit gave a turn that cannot be used; the hand keeps the game's pose while it does.");
+                    return;
+                }
+                // Every turn is known and can be used: only now is the hand touched.
+                for (; put < 15; put++)
+                {
+                    _before[put] = _bones[put].localRotation;
+                    _bones[put].localRotation = _solved[put];
                 }
             }
             catch (Exception ex)
             {
                 Off = true;
                 Plugin.Logger.ErrorOnce("visual-finger-fit-failed", "ForgeVisual finger fit failed and is off from now on: " + ex);
+                PutBack(put);
+            }
+        }
+
+        /// <summary>Works out the three turns of the finger that starts at joint
+        /// <paramref name="first"/> and keeps them, turning no bone. False when one of them cannot
+        /// be used.</summary>
+        private bool Solve(int first)
+        {
+            var parent = _bones[first].parent;
+            var parentTurn = parent != null ? parent.rotation : Quaternion.identity;
+            FingerFit.Reach(_at.AsSpan(first, 3), _turn.AsSpan(first, 3),
+                new NQuaternion(parentTurn.x, parentTurn.y, parentTurn.z, parentTurn.w),
+                _lever.AsSpan(first, 3), _normal.AsSpan(first, 3), _scaled.AsSpan(first, 3), 0, _local);
+            for (var d = 0; d < 3; d++)
+            {
+                var q = _local[d];
+                if (!Usable(q)) return false;
+                _solved[first + d] = new Quaternion(q.X, q.Y, q.Z, q.W);
+            }
+            return true;
+        }
+
+        /// <summary>Gives the first <paramref name="count"/> bones back the turns they had before
+        /// this fit; a bone that is gone by now is passed over.</summary>
+        private void PutBack(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var bone = _bones[i];
+                if (bone != null) bone.localRotation = _before[i];
             }
         }
     }
